Ability effects end abruptly when they use particles. At the end trigger only the animator is told to close; the particle system keeps emitting, and a short fixed pause later the object goes back to the pool with its particles still in the air. We want effects that can opt in to winding down: emission ends with the effect, the remaining particles get to die out within a configurable limit, and a reused instance starts clean. An instance that returns to the pool during the final wait must not be despawned a second time. Effects that don't opt in keep their present look and timing, and callers still resume right after the end trigger.

The closing half of an ability effect is lopsided. The start plays audio, an optional shake, the animator start trigger and the particles, but PlayEndTrigger only ever talks to the animator. It returns early when endTrigger is empty and otherwise sets that trigger if there is an animator. Nothing tells the particle system that the effect is over, so a looping system goes on producing new particles right up to the moment the object disappears.

The second half of the problem is WaitForDespawn. It waits waitForDespawnTime, which defaults to 0.1 seconds, and then hands the object to SimplePool.Despawn without looking at what is still on screen. For an effect made only of a sprite animation that is reasonable. For sparks or healing motes that live a second or more, it means a visible cut.

The existing knob does not solve this well. Someone could raise waitForDespawnTime on a prefab, but that is a guess at the longest particle lifetime, it has to be retuned whenever the particles change, and with a looping system it makes things worse, because emission simply continues through the longer pause. What is needed is to stop emission at the end and then ask the system itself whether anything is still alive.

I make this opt-in through a serialized fadeOutParticles flag that is false by default. Existing prefabs have no stored value for it, so they pick up false and keep their timing and appearance. Turning it on everywhere would lengthen the life of every effect whose particles outlive the fixed pause, and some were probably tuned around the sharp cut-off. The choice belongs to whoever authors the prefab.

A wait that depends on particles also needs an upper bound. A system can stay alive for a long time because of a very long lifetime, or because Unity pauses its simulation while it is culled off screen. Without a bound such an object might never return to the pool. So there is a second setting, maxFadeOutTime, with a default of 2 seconds, counted from the moment waitForDespawnTime has elapsed. A value of zero or less simply means no additional wait, because the loop condition fails at once.

In PlayEndTrigger I want the animator first and the particles second, the same order the start uses. The early return for an empty endTrigger gets in the way: an effect with no closing animation is exactly the kind that relies on its particles, and it would skip the emission stop. I therefore fold that check into the condition around SetTrigger. The animator still receives the trigger in precisely the cases where it does today, and the particle step is reached in all of them.

The stop uses StopEmitting with children included, so particles already in flight finish naturally and nested systems wind down together with the parent. The liveness check uses IsAlive with children for the same reason. If only the parent were checked, a child system carrying the long-lived embers could still be cut off.

Some numbers make the difference concrete. Take a looping system whose particles live 1.5 seconds, with waitForDespawnTime at 0.1. At present a particle born just before the end trigger is visible for about 0.1 seconds before the object goes to the pool. With fadeOutParticles set, emission stops at the end trigger, the object waits its 0.1 seconds and then about 1.4 more, and despawns once that last particle has died. With the default 0.3 second delay and 0.5 second duration, that is about 2.3 seconds after the call instead of 0.9.

If the particles live 5 seconds instead, the limit takes over: the object leaves about 2.1 seconds after the end trigger, being 0.1 plus the 2 second maximum. If they live only 0.05 seconds, nothing is alive after the fixed pause, the loop body never runs, and the object despawns at about 0.1 seconds as it does now. With the flag off, all three cases come out at 0.1 seconds.

A longer wait makes an existing hazard more serious. WaitForDespawn runs as its own routine and calls Despawn unconditionally at the end. If something else returns the object to the pool in the meantime, and it is handed out again, the old routine despawns the new user's effect. With a 0.1 second window that is unlikely; with a couple of seconds it becomes realistic. I count returns to the pool in OnDespawn, remember the count when the wait begins, and give up if it has moved on. This applies whether or not the flag is set, since a second despawn is wrong in either case. It assumes the pool calls OnDespawn on every return, which is probably so given the IOnDespawn interface, but should be checked.

I prefer a counter to a boolean such as an already-despawned flag. A boolean would have to be cleared when the instance is taken out again, and then the stale routine would see a clean flag and despawn the wrong use after all. A counter that only goes up identifies which use the wait belongs to. It covers only the final wait, not a despawn that happens earlier, between the start and end triggers; that would need the sequence itself to become cancellable, which is a separate matter.

OnDespawn also has to deal with particles that outlast the limit. If the object is pooled with some still alive, they must not turn up at the start of the next use, so I stop and clear the system there when fading is enabled. This cannot simply go at the bottom of the method, because it returns as soon as there is no animator, and particle-only effects would never reach it. I move the animator reset into its own method, ResetAnimatorTriggers, with its checks as they are, and call it after the counter and the particles.

Callers should not notice any change in when they resume. ConfinementEffectListener yields on TriggerStartEffectRoutine, so its timing depends on that coroutine ending right after the end trigger. The fade therefore stays inside the separately started despawn routine. PlayBoltEffect and PlayLinkedEffect run their own sequences but call PlayEndTrigger and WaitForDespawn, so keeping both signatures means they gain the option without being touched.

Play mode tests should pin down several things: with the flag off, the object despawns after waitForDespawnTime even while particles are alive; with it on, a looping system stops emitting and the object leaves only when the last particle is gone; a very long lifetime is cut at the limit; an empty endTrigger still stops emission; an instance pooled with particles alive comes back with none; and an instance returned and reused during the wait is not despawned by the earlier routine. One thing stays as it is: if the object is destroyed outright during the wait, the loop ends because the particle reference compares equal to null, but the despawn that follows is as unprotected as it is today.

@@ -5,6 +5,10 @@
  * SimplePool. PlayStartTrigger plays the audio, the optional camera shake, the animator start
  * trigger and the particles. OnPool fills in the animator when none was assigned. OnDespawn clears
  * both animator triggers so that a reused instance does not start with a trigger still pending.
+ *
+ * An effect with fadeOutParticles set stops emitting at the end trigger, and its despawn routine
+ * lets the live particles die out, for at most maxFadeOutTime, before the object is pooled. Any
+ * particles left at that point are cleared in OnDespawn.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
@@ -59,9 +63,36 @@
         private float waitForDespawnTime = 0.1f;
 
         /// <summary>
+        /// When set, the particles stop emitting at the end trigger, and the object goes back to the
+        /// pool only after the live ones have died or maxFadeOutTime has passed. When not set, the
+        /// object goes back after waitForDespawnTime, whatever the particles are doing.
+        /// </summary>
+        [SerializeField]
+        private bool fadeOutParticles;
+
+        /// <summary>
+        /// Longest time in seconds to wait for live particles, counted from the end of
+        /// waitForDespawnTime. Keeps a very long-lived or culled system from holding the object.
+        /// </summary>
+        [SerializeField]
+        private float maxFadeOutTime = 2f;
+
+        /// <summary>
+        /// How often this instance has gone back to the pool. A pending despawn compares it to find
+        /// out whether the use it was started for is already over.
+        /// </summary>
+        private int despawnCount;
+
+        private bool HasParticlesToFade
+        {
+            get { return fadeOutParticles && particle != null; }
+        }
+
+        /// <summary>
         /// With the default arguments, the object despawns about 0.9 seconds after the call: a 0.3
         /// s delay, 0.5 s between the start and end triggers, then waitForDespawnTime of 0.1 s. A
-        /// delay of zero or less plays the start trigger without waiting.
+        /// delay of zero or less plays the start trigger without waiting. With fadeOutParticles set,
+        /// the despawn comes later, by at most maxFadeOutTime, while particles are still alive.
         /// </summary>
         public IEnumerator TriggerStartEffectRoutine(float delay = 0.3f, float duration = 0.5f)
         {
@@ -77,7 +108,7 @@
             PlayEndTrigger();
 
             // The despawn wait runs as its own routine, so this coroutine ends right after the end
-            // trigger.
+            // trigger, however long the particles take to fade out.
             Routine.Start(WaitForDespawn());
         }
 
@@ -113,18 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the closing animation, if there is one, and ends the particle emission when the
+        /// effect fades out. Particles that are already alive are left to finish.
+        /// </summary>
         protected void PlayEndTrigger()
         {
             // An empty end trigger means the effect has no closing animation.
-            if (endTrigger == string.Empty)
-            {
-                return;
-            }
-
-            if (animator != null)
+            if (animator != null && endTrigger != string.Empty)
             {
                 animator.SetTrigger(endTrigger);
             }
+
+            if (HasParticlesToFade)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
 
         /// <summary>
@@ -138,7 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current use of this instance and leaves it clean for the next one.
+        /// </summary>
         public void OnDespawn()
+        {
+            despawnCount++;
+
+            // Particles can outlast maxFadeOutTime; they must not show up in the next use.
+            if (HasParticlesToFade)
+            {
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            ResetAnimatorTriggers();
+        }
+
+        private void ResetAnimatorTriggers()
         {
             if (animator == null)
             {
@@ -162,9 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for waitForDespawnTime, then for the particles if the effect fades out, and returns
+        /// the object to the pool. Does nothing more if the object was pooled in the meantime.
+        /// </summary>
         protected IEnumerator WaitForDespawn()
         {
+            int countAtStart = despawnCount;
+
             yield return new WaitForSeconds(waitForDespawnTime);
+
+            float fadeTime = 0f;
+
+            while (despawnCount == countAtStart
+                && HasParticlesToFade
+                && fadeTime < maxFadeOutTime
+                && particle.IsAlive(true))
+            {
+                yield return null;
+                fadeTime += Time.deltaTime;
+            }
+
+            // The object already went back to the pool and may be in use for another effect.
+            if (despawnCount != countAtStart)
+            {
+                yield break;
+            }
+
             SimplePool.Despawn(gameObject);
         }
 
